After a waterfall chart is inserted, its undo/redo entry always reads "Insert Waterfall Chart". Insert three charts and the user gets three identical entries, with no hint which chart each one would take away. The pivoted variant has its own label, yet its entry uses the plain wording too.

The entry should carry the label of the command that actually ran, followed by the key of the inserted chart in parentheses, so each step can be told apart. Button labels, command names and the insertion itself must stay as they are, and a repeated step should keep its text.

On a first run, `ExecuteCommand` sets `TextUndoRedo` to the localized text for `btn.RibbonInsertWChart`, with "Insert Waterfall Chart" as the second argument. Nothing about the particular run goes into that text. The chart's key is right there in `itemKey`, and the very next statement stores it in `mItemKey`, but the user never gets to see it.

The text is also wrong for a derived command. `EaCommandInsertPivotedWaterfallChart` inherits from this class and passes its own name and the label "Insert Pivoted Waterfall Chart" to the three-argument `Init`. That label goes on to `base.Init`, and this class keeps no copy. If the pivoted class inherits `ExecuteCommand` unchanged, which is probably so, its undo entry claims a plain waterfall chart was inserted.

Both gaps share a cause: the entry is built from a constant resource key rather than from what the command knows about itself. The right label already passes through the three-argument `Init` as `iText`, so I keep it there in a private field, `mLabel`. Any derived command that initializes itself this way then gets the correct wording without a change of its own.

I considered a virtual property that each derived command would override. That leaves the pivoted command wrong until somebody edits it, and makes it state its label twice. Choosing the wording from `mChartType` is another possibility, but it would tie texts to enum values and need a new branch for each new type. The base class may well expose the label again after `base.Init`, but I would have to check that, and a field of my own does not depend on it.

Timing needs a little care. `Init` is probably called from the base constructor, before the constructor body of this class runs. In C# that is safe for `mLabel`: field initializers run ahead of the base constructor, and this field has none, so a value assigned during `base(...)` survives. The copy constructor is less certain, since the base may copy its state instead of initializing again. So after `base(iCommand)` I take the label from the source, but only when `mLabel` is still null and the source is a command of this class or one derived from it. A label set by the copy's own `Init` therefore wins.

If neither route supplies a label, the new `BuildUndoRedoText` falls back to the plain waterfall text, which is exactly what the entry says today. That text is now needed by both the parameterless `Init` and the fallback, so I move the lookup into `GetDefaultLabel`. The resource key and the English text are the same, so the label handed to `Init` does not change.

For the distinguishing part I use the chart key rather than the grid key. Several charts can hang off one grid, and a grid key would leave their entries identical again. The chart key is also the one stored for undoing the insertion, so the text names the very item the step concerns. I put it in parentheses after the label and add no new sentence, which means no new resource and nothing for translators to do. Whether users recognise the key from elsewhere in the interface still has to be checked, but it separates the entries in any case.

Take a first run of the plain command where the generated key is, say, `Chart1`. Under the present lines the entry is "Insert Waterfall Chart"; under the new ones it is "Insert Waterfall Chart (Chart1)". A second insertion with key `Chart2` gives the same old text again today, and "Insert Waterfall Chart (Chart2)" afterwards. For the pivoted command with `Chart3`, the present assignment yields "Insert Waterfall Chart", while the new one yields "Insert Pivoted Waterfall Chart (Chart3)". These are the English texts; a translated label gets the same suffix.

The assignment stays inside the `!this.mIsRedo` block, so a redo does not rebuild the text, and the stored key it refers to is not replaced there either. One difference is worth knowing: the wording is now resolved when the command is initialized, not when it runs. If the interface language can change during a session, the entry follows the label the command was given at initialization, and that seems the more consistent outcome. The only thing a user notices is the entry's wording.

A test should pin down the entry after a first run of both the plain and the pivoted command, including the key in parentheses, and check that two insertions give different texts. It should also run a command made through the copy constructor and expect the label of its source, and confirm that undo followed by redo leaves the text alone. The label passed on to `base.Init` deserves a check as well, because the key must never leak into the button text.

@@ -30,6 +30,11 @@
 		private string mItemKey;
 		private string mGridKey;
 		/// <summary>
+		/// Localized label this command was initialized with. A subclass passes its own label to
+		/// Init, so the undo/redo entry can name the command that really ran.
+		/// </summary>
+		private string mLabel;
+		/// <summary>
 		/// Protected so a subclass can choose the chart type in its constructors; it is read during
 		/// each execution.
 		/// </summary>
@@ -46,7 +51,7 @@
 		/// </summary>
 		protected override void Init()
 		{
-			Init(CoSharedConstants.InsertWaterfallChart, -1, CoLanguageOptions.GetLocalizedText("btn.RibbonInsertWChart", "Insert Waterfall Chart"));
+			Init(CoSharedConstants.InsertWaterfallChart, -1, GetDefaultLabel());
 		}
 
 		/// <summary>
@@ -58,6 +63,8 @@
 		protected override void Init(string iName, int iIconId, string iText)
 		{
 			base.Init(iName, iIconId, iText);
+			// Kept for the undo/redo entry, see BuildUndoRedoText.
+			mLabel = iText;
 
 			IsContextDependent = true;
 			Visible = true;
@@ -82,7 +89,17 @@
 		///     Copy constructor
 		/// </summary>
 		/// <param name="iCommand">the command to copy</param>
-		public EaCommandInsertWaterfallChart(CoCommandBase iCommand) : base(iCommand) { }
+		public EaCommandInsertWaterfallChart(CoCommandBase iCommand) : base(iCommand)
+		{
+			// A label set by Init during the base constructor wins; otherwise the copy takes over
+			// the label of its source.
+			if(mLabel == null) {
+				var source = iCommand as EaCommandInsertWaterfallChart;
+				if(source != null) {
+					mLabel = source.mLabel;
+				}
+			}
+		}
 
 		#endregion
 
@@ -148,7 +165,8 @@
 			// The keys are captured only once, so an undo followed by a redo keeps deleting and
 			// recreating the same item.
 			if(!this.mIsRedo) {
-				TextUndoRedo = CoLanguageOptions.GetLocalizedText("btn.RibbonInsertWChart", "Insert Waterfall Chart");
+				// The text names the inserted chart; a redo recreates the same item, so it stays valid.
+				TextUndoRedo = BuildUndoRedoText(itemKey);
 				this.mItemKey = itemKey;
 				this.mGridKey = grid.Key.StringValue;
 			}
@@ -156,6 +174,31 @@
 			return true;
 		}
 
+
+		#endregion
+
+		#region | Method: BuildUndoRedoText |
+
+		/// <summary>
+		///     Builds the text of the undo/redo entry from the label of the command and the key of
+		///     the inserted chart, so that several insertions can be told apart.
+		/// </summary>
+		/// <param name="iItemKey">Key of the inserted chart item</param>
+		/// <returns>The label followed by the key in parentheses</returns>
+		private string BuildUndoRedoText(string iItemKey)
+		{
+			string label = mLabel ?? GetDefaultLabel();
+			return label + " (" + iItemKey + ")";
+		}
+
+		/// <summary>
+		///     Gets the localized label of the plain waterfall chart command.
+		/// </summary>
+		/// <returns>The localized label</returns>
+		private static string GetDefaultLabel()
+		{
+			return CoLanguageOptions.GetLocalizedText("btn.RibbonInsertWChart", "Insert Waterfall Chart");
+		}
 
 		#endregion
 
